Threads that use the blocking calls, Invoke and Invoke2, burn processor time for as long as the main thread needs to finish their work, because they poll instead of sleeping. Invoke2 also keeps every coroutine it has ever run in memory, and if it is handed the same enumerator a second time it can return before that run has happened. A blocked caller should sleep until its own submission has finished, and nothing should be retained afterwards. Work that throws must still release the caller, and a missing coroutine must still raise ArgumentNullException.

Both blocking calls wait by polling. Invoke loops on a captured local, done, and calls Thread.Sleep(0) between checks. Invoke2 loops in the same way, but each pass also takes coroutineLocker and looks the enumerator up in a dictionary. Thread.Sleep(0) only offers the rest of the time slice to other threads, so when nothing else wants the core the loop comes straight back and the caller keeps it busy.

That matters because the wait is never short by design. The header comment says work runs on the LateUpdate after the one it was queued before, and a coroutine advances one step per frame on top of that. A caller is therefore blocked for a frame or more in the ordinary case, and for many frames with a long coroutine, spinning all the while beside the thread it is waiting for.

Invoke2 has a second cost. Its loop acquires coroutineLocker on every pass, and that is the lock BeginInvoke takes to enqueue a coroutine and Coroutine takes to record progress. The waiter competes for the very lock that the work needs in order to report that it is done. A wait should not touch the queue's lock at all once the work has been submitted.

The third problem is the bookkeeping. Coroutine writes false for an enumerator when it starts and true when it ends, and the comment on _actionsInProgreess says outright that entries are never removed. Each finished enumerator stays reachable from a static dictionary, along with whatever locals or captured objects it holds. This applies to coroutines submitted through BeginInvoke too, although nobody ever asks whether those have finished.

The stale entries also produce a wrong answer. Suppose the function passed to Invoke2 returns an enumerator that has already run once. BeginInvoke queues it, the first TryGetValue finds true left over from the earlier run, and Invoke2 can return before the new submission has even been started. The dictionary answers whether this enumerator has ever finished, while the caller needs to know whether this submission has finished.

So I want completion to belong to the submission and not to the enumerator. A small private class, Completion, holds a flag and a lock of its own: Finish sets the flag and pulses, Wait sleeps in Monitor.Wait until the flag is set. Each blocking call creates one, and when the call returns and the work has ended, nothing static refers to it.

The flag is essential and not decoration. The main thread may finish the work between the moment it is queued and the moment the caller reaches Wait. A bare pulse would be lost then and the caller would sleep forever. With the flag checked under the same lock that Finish holds, an early Finish makes Wait return at once, and the loop around Monitor.Wait covers a wake-up that arrives without the flag set. The lock also gives proper visibility between threads, which the plain local in Invoke does not ask for anywhere.

I considered removing dictionary entries when Invoke2 sees true. That cures part of the growth, but entries from BeginInvoke would still pile up, identity would still be tied to the enumerator, and the polling would remain. A ManualResetEvent would sleep properly, yet it is a disposable handle, and I would have to reason about the waiter disposing it while the main thread is still inside Set. Monitor needs no clean-up, and System.Threading is already used here.

For coroutines the signal has to fire when the enumerator ends. I wrap it: FinishAfter steps the caller's enumerator inside a try block and calls Finish in the finally. Invoke2 submits the wrapper through the existing BeginInvoke, so the queue keeps its element type and the non-blocking path carries no completion it does not need. Coroutine then shrinks to its stepping loop, since it has no progress left to record.

The wrapper must not alter pacing. Coroutine ignores whatever is yielded and waits for the end of the frame after each step, so yielding null from FinishAfter loses nothing. Each MoveNext on the wrapper performs exactly one MoveNext on the inner enumerator, which means the number of frames does not change.

Take an enumerator that yields twice. Today the dictionary holds false during the first and second steps, the third MoveNext returns false, the entry becomes true, and it stays there after Invoke2 returns. With the wrapper, the first two steps yield null, the third inner MoveNext returns false, the finally calls Finish in that same step, and the caller wakes. If the same exhausted enumerator is passed again, today's lookup can find true immediately; the new wait lasts until the main thread has picked up the second submission and found it empty.

Failure behaviour should hold. If the action given to Invoke throws, today done becomes true in the finally, the caller is released, and the exception carries on in the thread running the action. Calling Finish from the same finally gives that result. If a coroutine throws in MoveNext, the finally in FinishAfter runs before the exception leaves the wrapper, so Invoke2 returns as it does now. I am not passing exceptions to the waiting caller, because that would be a different contract.

One edge would slip if I only wrapped. When the function returns null, Invoke2 today fails in TryGetValue with ArgumentNullException, on the calling thread. FinishAfter would hide the null and fail later on the main thread while the caller returned normally. I therefore check for null before submitting and throw ArgumentNullException there, with a clearer message. Calling either method from the main thread still cannot succeed, since the frame that would run the work never comes; it now sleeps forever where it used to spin, and the header comment keeps that requirement.

Tests should pin the properties that polling hid. A Completion finished before Wait must not block. Invoke and Invoke2 must return only after their work has ended, including when it throws. Passing one enumerator to Invoke2 twice must wait for the second submission, and a function returning null must raise ArgumentNullException in the caller. A weak reference to a finished enumerator should be collectable once the caller lets go of it. The header comment also needs its wording about yielding in a loop replaced, because it stops being true.

@@ -2,8 +2,8 @@
  * Runs actions and coroutines that other threads submit on Unity's main thread. BeginInvoke adds
  * work to an aux queue under a lock. Each LateUpdate first runs the current queue, then swaps the
  * aux queue in, so work runs on the LateUpdate after the one it was queued before. Invoke and
- * Invoke2 block the calling thread, yielding in a loop until the work has finished, so they need
- * LateUpdate to keep running on another thread.
+ * Invoke2 block the calling thread, which sleeps until its work signals that it has finished, so
+ * they need LateUpdate to keep running on another thread.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,36 @@
 
 public class UnityDispatcher : MonoBehaviour
 {
+    /// <summary>
+    /// Lets a thread sleep until the work it submitted has finished on the main thread.
+    /// </summary>
+    private sealed class Completion
+    {
+        private readonly object locker = new object();
+        private bool finished = false;
+
+        public void Finish()
+        {
+            lock (locker)
+            {
+                finished = true;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        public void Wait()
+        {
+            lock (locker)
+            {
+                // The flag covers work that finishes before the wait begins.
+                while (!finished)
+                {
+                    Monitor.Wait(locker);
+                }
+            }
+        }
+    }
+
     static private object actionsLocker = new object();
     static private Queue<Action> actionsQueue = new Queue<Action>();
     static private Queue<Action> actionsQueueAux = new Queue<Action>();
@@ -27,7 +57,7 @@
 
     public static void Invoke(Action action)
     {
-        bool done = false;
+        var completion = new Completion();
         BeginInvoke(() =>
         {
             try
@@ -36,15 +66,12 @@
             }
             finally
             {
-                // The finally block sets done even when the action throws, so the waiting thread
+                // The finally block signals even when the action throws, so the waiting thread
                 // is released.
-                done = true;
+                completion.Finish();
             }
         });
-        while (!done)
-        {
-            Thread.Sleep(0);
-        }
+        completion.Wait();
     }
 
     static private object coroutineLocker = new object();
@@ -52,22 +79,23 @@
     static private Queue<IEnumerator> coroutineQueueAux = new Queue<IEnumerator>();
 
     /// <summary>
-    /// Maps each started enumerator to false while it runs and to true once it has finished.
-    /// Entries are never removed.
+    /// Steps through the enumerator and signals the completion once it has ended or thrown.
     /// </summary>
-    static private readonly IDictionary<IEnumerator, bool> _actionsInProgreess = new Dictionary<IEnumerator, bool>();
-
-    static private IDictionary<IEnumerator, bool> ActionsInProgreess
+    static private IEnumerator FinishAfter(IEnumerator enumerator, Completion completion)
     {
-        get
+        try
         {
-            lock (coroutineLocker)
+            while (enumerator.MoveNext())
             {
-                return _actionsInProgreess;
+                // Coroutine ignores yielded values, so there is nothing to pass on.
+                yield return null;
             }
-           
         }
-    } 
+        finally
+        {
+            completion.Finish();
+        }
+    }
 
     public static void BeginInvoke(IEnumerator action)
     {
@@ -80,45 +108,22 @@
     public static void Invoke2(Func<IEnumerator> action)
     {
         var enumerator = action();
-        BeginInvoke(enumerator);
-        bool done = false;
-        while (true)
+        if (enumerator == null)
         {
-            lock (coroutineLocker)
-            {
-                // Until LateUpdate starts the coroutine, the enumerator has no entry, so the wait
-                // continues.
-                if (ActionsInProgreess.TryGetValue(enumerator, out done) && done)
-                {
-                    break;
-                }
-            }
-            Thread.Sleep(0);
+            throw new ArgumentNullException("action", "The function returned no coroutine to run.");
         }
+        var completion = new Completion();
+        BeginInvoke(FinishAfter(enumerator, completion));
+        completion.Wait();
     } 
 
     IEnumerator Coroutine(IEnumerator enumerator)
     {
-        lock (coroutineLocker)
+        while (enumerator.MoveNext())
         {
-            ActionsInProgreess[enumerator] = false;
-        }
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                // Whatever the enumerator yields is ignored: it advances exactly one step per
-                // frame, at the end of the frame.
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        finally
-        {
-            // Marks the enumerator done once its loop has ended.
-            lock (coroutineLocker)
-            {
-                ActionsInProgreess[enumerator] = true;
-            }
+            // Whatever the enumerator yields is ignored: it advances exactly one step per
+            // frame, at the end of the frame.
+            yield return new WaitForEndOfFrame();
         }
     }
 
